Saving and loading the player is fragile. The save file is rewritten in place, so a crash or a full disk during the write can leave it cut off. A file that reads as JSON `null` yields no user at all. When the main save is unreadable, the game quietly falls back to the backup, but the broken main file stays on disk. If the backup is also missing, the broken file is overwritten and lost. The `force` flag on `Save` does nothing.

I want saves that are either written whole or not at all. An unreadable main save should be recovered from the backup and also kept aside. Callers should be able to tell that a backup was used. Unforced saves should skip writing when nothing has changed.

Today `Load` walks the main save path and then the backup path. It takes the first file that deserializes without throwing and stores the result in `user`. If a read throws, it sets `LoadFailed`, logs the message and moves on. If neither file yields a user, a fresh user is built from the game config. `Save` and `BackupSave` each call `File.WriteAllText` straight onto their target path. `Save(bool force)` never looks at `force`.

The first real weakness is the write. `File.WriteAllText` truncates the target and then writes it. If the process dies or the disk fills between those two steps, the only copy of the player on disk is a partial file. Mobile games are killed in the background all the time, and saves tend to happen exactly then, so this is the most likely way a player loses progress. The backup only helps if `BackupSave` happened to run recently.

The second weakness is in `Load`. `JsonSerializer.Deserialize<User>` does not throw for a file whose whole content is `null`; it returns null. The present loop then assigns null to `user` and returns. The `User` getter hands null to every caller, and because `user` is still null, the next access runs `Load` again and gets the same result. Lobby code reading `UserManager.Instance.User.Level.LevelNum` or the credits would fail with a null reference instead of falling back to the backup. Take a main file containing exactly `null` and a good backup. Today the result is a null user. With the new lines, the read counts as a failure and the backup is used.

The third weakness is what happens after a fallback. Take a main file cut off as `{"UserID":"ab` and a readable backup. Today the read throws, `LoadFailed` becomes true and the backup is loaded. The truncated main file stays on disk until some later `Save` happens. If the main file is broken and there is no backup, a new user is made. The next `Save` then overwrites the broken file, and whatever was salvageable in it is gone for good.

My plan is a single write helper that both saves go through. It writes the JSON to a sibling file named after the target with `.tmp` appended. If the target already exists, it swaps the temp file in with `File.Replace`; otherwise it moves the temp file into place. Either way the target holds either the old content or the new, never half of each. `File.Replace` is not available on every platform. If it throws `PlatformNotSupportedException`, the helper falls back to `File.Copy` with overwrite. That fallback is no worse than today and still avoids writing the target from an empty file. A `finally` block removes any leftover temp file. That removal catches and logs its own failures, so it cannot hide the real write error. Errors from the write itself still reach the caller, just as they do now.

I considered simply calling `BackupSave` before every `Save` so the backup is always fresh. That doubles the writes and still leaves each file exposed while it is being written. It also changes when the backup is taken, and the callers that pick that moment probably choose it on purpose. Writing through a temp file fixes the cause rather than the symptom.

`Load` changes in three ways. First, it deletes stale temp files beside both paths before reading. Such a file can only come from a write that never finished, so it is never trusted. Second, reading moves into a helper that returns null both when deserializing throws and when it yields null, and logs either case. The message for a thrown exception stays the same as today's. Third, when the main file exists but cannot be read, a copy of it goes to a separate file next to the others, named `User.corrupt.json`, before anything else happens. That copy is overwritten if it happens again. Nothing reads it; it is there so that a broken save can still be looked at or repaired by hand.

When the user comes from the backup, `Load` sets a new `LoadedFromBackup` property and rewrites the main save from that user through the same atomic helper. The restore uses the `user` field directly rather than the `User` property. The property would call `Load` again while it is still running, whereas the field is already set. A failed restore is logged and swallowed. The player has a good user in memory, and the next `Save` tries again. I do not want a disk problem during startup to throw out of the first `UserManager.Instance.User` access.

`LoadFailed` keeps its meaning: a saved user was there but could not be read. It stays true even when the backup rescues the load, so code that checks it sees no difference. I only reword its comment to say so plainly. The new property separates "recovered" from "started over", which is what a caller wanting to tell the player would need.

For `force` I keep the last JSON written to the main save in a private field. An unforced `Save` serializes the user and returns without touching the disk if the text matches. A forced one always writes. After a load from the main file, that field is set to the serialized loaded user, so an immediate unforced save with no changes writes nothing. After a restore from the backup, it holds what was just written. For a brand new user it stays null, so the first save always writes, as today. `BackupSave` takes no flag and always writes, now through the atomic helper. Serializing on every call costs the same as today, because the current code serializes too; only the file write is skipped.

I deliberately do not throttle unforced saves by time. A throttle that skips a changed user would drop progress unless something flushes it later. Nothing in this class runs on a timer, so skipping only unchanged content is the safe version of what `force` implies.

The stored JSON format, the two existing file names and the order in which files are tried all stay as they are. `Save(bool)`, `BackupSave()`, `User` and `LoadFailed` keep their signatures, so callers such as the purchase dialog that bump credits and presumably save afterwards keep working. The one difference a caller can notice is that an unforced save of an unchanged user leaves the file alone. Other new observable effects are the extra corrupt copy, the restored main file after a fallback, and the new property.

Tests should pin down the following. A main file containing `null` with a good backup loads the backup, sets both `LoadFailed` and `LoadedFromBackup`, and leaves a readable main file behind. A truncated main file with no backup gives a new user, and its bytes survive in the corrupt copy after the next save. An unforced `Save` right after loading writes nothing, while a forced one does. A leftover `User.json.tmp` from an interrupted write is removed at load and never read.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Holds the player: loaded from the data folder at first use, or made new from the game config.
+/// Saves go through a temporary file, so a save on disk is either the old one or the new one.
 /// </summary>
 public class UserManager
 {
     private static UserManager instance;
     private static readonly System.Random random = new System.Random();
     private User user;
+    private string lastSavedJson;
 
     public static UserManager Instance
     {
@@ -43,6 +45,14 @@
         }
     }
 
+    private static string CorruptPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, "User.corrupt.json");
+        }
+    }
+
     public User User
     {
         get
@@ -56,32 +66,54 @@
     }
 
     /// <summary>
-    /// True when a saved user was there but could not be read.
+    /// True when a saved user was there but could not be read, even if the backup could.
     /// </summary>
     public bool LoadFailed { get; private set; }
 
+    /// <summary>
+    /// True when the main save could not be used and the user came from the backup instead.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
     public bool UpdatedThisSession { get; set; }
 
     public string CurrentTheme { get; set; }
 
     private void Load()
     {
-        foreach (string path in new string[] { SavePath, BackupPath })
-        {
+        string[] paths = new string[] { SavePath, BackupPath };
+        foreach (string path in paths)
+        {
+            DeleteStaleTemp(path);
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
             if (!File.Exists(path))
             {
                 continue;
             }
-            try
-            {
-                user = JsonSerializer.Deserialize<User>(File.ReadAllText(path));
-                return;
-            }
-            catch (Exception e)
+            User loaded = TryRead(path);
+            if (loaded == null)
             {
                 LoadFailed = true;
-                Debug.Log("Could not load the user from " + path + ": " + e.Message);
-            }
+                if (i == 0)
+                {
+                    KeepCorruptCopy(path);
+                }
+                continue;
+            }
+            user = loaded;
+            if (i == 0)
+            {
+                lastSavedJson = JsonSerializer.Serialize(user);
+            }
+            else
+            {
+                LoadedFromBackup = true;
+                RestoreMainSave();
+            }
+            return;
         }
         user = new User() { UserID = Guid.NewGuid().ToString("N"), BetAmount = GameConfig.Instance.NewUserBet };
         foreach (Resource resource in GameConfig.Instance.NewUserResources)
@@ -90,14 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the user to the data folder. Unless forced, nothing is written when the user has not
+    /// changed since the last save.
+    /// </summary>
     public void Save(bool force)
     {
-        File.WriteAllText(SavePath, JsonSerializer.Serialize(User));
+        string json = JsonSerializer.Serialize(User);
+        if (!force && json == lastSavedJson)
+        {
+            return;
+        }
+        WriteAtomically(SavePath, json);
+        lastSavedJson = json;
     }
 
     public void BackupSave()
     {
-        File.WriteAllText(BackupPath, JsonSerializer.Serialize(User));
+        WriteAtomically(BackupPath, JsonSerializer.Serialize(User));
     }
 
     public double SetBet(double bet)
@@ -191,4 +233,92 @@
         UpdatedThisSession = User.GameVersion != null;
         User.GameVersion = PlatformConstants.GAME_VERSION;
     }
+
+    private static User TryRead(string path)
+    {
+        try
+        {
+            User loaded = JsonSerializer.Deserialize<User>(File.ReadAllText(path));
+            if (loaded == null)
+            {
+                Debug.Log("Could not load the user from " + path + ": the file holds no user");
+            }
+            return loaded;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not load the user from " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private static void KeepCorruptCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, CorruptPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not keep a copy of the unreadable user save: " + e.Message);
+        }
+    }
+
+    private void RestoreMainSave()
+    {
+        try
+        {
+            string json = JsonSerializer.Serialize(user);
+            WriteAtomically(SavePath, json);
+            lastSavedJson = json;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not restore the user save from the backup: " + e.Message);
+        }
+    }
+
+    private static void WriteAtomically(string path, string json)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(tempPath, path, true);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            DeleteStaleTemp(path);
+        }
+    }
+
+    private static void DeleteStaleTemp(string path)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not delete " + tempPath + ": " + e.Message);
+        }
+    }
 }
